The DPI mode control knows its supported range (400 to 3200 in 200-DPI steps), but it offers no way to move a mode to the next or previous setting. Every caller must work out the arithmetic itself. That arithmetic can overshoot the range or land on 2600 or 3000, which the control never reports. Callers need a simple, safe way to move one setting up or down.

Today the control takes a raw DPI through the Dpi_Value setter, stores it, and writes the rounded reading into Dpi_Label. The constants Min, Max and Step describe the supported range, but Min and Max are only declared and nothing uses them. The settings page writes Dpi_Value straight from its slider and from stored values. Any keyboard shortcut or button that nudges a mode by one step would have to add or subtract Step itself and then check the bounds. The rounding in Dpi_Value also folds 2600 and 3000 onto the setting below. So a naive 2400 + 200 lands on 2600 and reads back as 2400, and the nudge looks like it did nothing.

I want two public methods, one to step up and one to step down. Each reports whether the value actually moved, so a caller can beep or grey out a button at the ends of the range. Both share one private helper placed next to the constants it depends on. I prefer this to clamping inside the Dpi_Value setter. Clamping there would change what existing callers get for out-of-range input, and the request is about stepping, not about rewriting how raw values are stored.

The helper starts from the reported Dpi_Value, not the raw field. That way a step always moves from what the user sees on the label. It adds the signed delta and keeps adding while the result is 2600 or 3000, which skips the settings that are never reported. Then it clamps the result into Min and Max. Skipping comes before clamping, and neither skipped value sits at a bound, so the loop always ends one step past the skipped value. If the clamped result equals the current value, nothing is written and false comes back. Otherwise the value goes through the Dpi_Value setter, so the label refresh happens in the usual place. All the values involved are whole multiples of 200, so comparing doubles for equality is exact here.

Examples with the new lines: at 2400, stepping up gives 2600, which is skipped to 2800, and returns true. Stepping up again gives 3000, skipped to 3200. A further step up computes 3400, clamps back to 3200, equals the current value, and returns false. Stepping down from 3200 gives 2800. If the control holds a raw value far below the range, say 0, stepping up computes 200, clamps to 400 and returns true, so the control recovers into the range. Before this change none of these moves existed, and a caller doing 2400 + 200 by hand would see the label stay at 2400.

A test should pin down both ends: step down at 400 returns false and leaves 400, and step up at 3200 returns false. It should cover both skips in each direction, and check that the label text follows each successful step. Nothing else in the control changes. Existing uses of Dpi_Value and Mode behave exactly as before.

@@ -125,6 +125,24 @@
                 Dpi_Label.Content = (Dpi_Value).ToString("0");
             }
         }
+        /// <summary>
+        /// Moves the dpi to the next higher selectable setting, never past Max.
+        /// </summary>
+        /// <returns>True when the dpi value changed.</returns>
+        public bool StepUp()
+        {
+            return MoveBySteps(DPISettingValues.Step);
+        }
+
+        /// <summary>
+        /// Moves the dpi to the next lower selectable setting, never below Min.
+        /// </summary>
+        /// <returns>True when the dpi value changed.</returns>
+        public bool StepDown()
+        {
+            return MoveBySteps(-DPISettingValues.Step);
+        }
+
         public DPI_Mode Mode
         {
             get { return m_mode; }
@@ -175,6 +193,25 @@
         private void Event_LanguageChanged(NoArgs args)
         {
             ApplyLocalizationStrings();
+        }
+
+        /// <summary>
+        /// Moves from the reported dpi by delta, skipping 2600 and 3000 (never reported by
+        /// Dpi_Value) and keeping the result between Min and Max.
+        /// </summary>
+        private bool MoveBySteps(double delta)
+        {
+            double current = Dpi_Value;
+            double next = current + delta;
+            while (next == 2600 || next == 3000)
+                next += delta;
+
+            next = Math.Max(DPISettingValues.Min, Math.Min(DPISettingValues.Max, next));
+            if (next == current)
+                return false;
+
+            Dpi_Value = next;
+            return true;
         }
 
         public const double Min = 400; //400 DPI
